Each tv guide row has a pick marker, but the adapter looks the view up and never touches it. Its visibility stays however the inflated layout leaves it, and callers have no way to show it for the channels they want to feature.

Callers should be able to say which channels count as picks. Those rows show the marker and all others hide it. The marks should carry over when the event list is refreshed, because a channel stays the same while its events change. Changing the marks should redraw only the rows whose marker actually changes, not the whole list.

Right now `NewTvGuideViewHolder` looks up six views: `Thumbnail`, `Channel`, `Title`, `Time`, `Film` and `Pick`. `OnBindViewHolder` fills the first five. It sets the title and time text, loads the preview and channel images, and toggles `Film` between visible and gone from `model.IsFilm`. `Pick` is looked up and then never used. Its visibility is whatever the layout gives it, and since every row inflates the same layout that is the same for every row. No method on the adapter lets a caller change it.

So the layout has a place for a pick marker and the holder already reaches it. The only missing piece is a way to decide which rows get it. Nothing on the model in this file says whether an event is a pick. Reading a property I cannot confirm exists would be guessing, so the decision has to come from the adapter's caller.

What a pick should be keyed on is settled by the adapter itself. `GetItemId` returns `model.SvcId`, and its comment says rows keep their identity by channel. `UpdateEvents` replaces `_models` wholesale every time the guide reloads, and `IsReloadRequired` asks for a reload as soon as any event has ended. Marks keyed on the event would therefore vanish on every reload, and the caller would have to reapply them each time. Marks keyed on service id describe a channel, which outlives any one event. They can sit in their own field next to `_models` and survive `UpdateEvents` untouched.

I considered the nearer alternatives. One is a per-model flag. That would mean changing `HomeTvGuideModel`, which is defined elsewhere and probably filled by code I would rather not touch. It would also tie the marks to the lifetime of the list the fragment passes to `UpdateEvents`. Another is a predicate property over models. That is flexible, but a predicate that reads changing state gives the adapter no way to know when to redraw. A plain set of ids replaced through one method gives the adapter a clear moment to refresh.

I will store the marks as a `HashSet<long>`, created empty in the constructor so binding never sees null. I pick `long` because `GetItemId` already returns `model.SvcId` as a long without a cast. So whatever numeric type `SvcId` has, it widens to long implicitly, and `Contains(model.SvcId)` compiles the same way. The public entry point is `SetPickedChannels(IEnumerable<long>)`. It replaces all earlier marks rather than adding to them, so the caller hands over the full current set and does not have to track diffs. A null argument clears everything, as an empty one does. The set also removes duplicate ids naturally.

For refreshing, the simple option is `NotifyDataSetChanged`, which `UpdateEvents` already uses. That would rebind every row and reload both images per row through `ImageLoader`, only to flip one small view. Instead I keep the old set, install the new one, and walk `_models`. For each index where the old and new sets disagree about that row's `SvcId`, I call `NotifyItemChanged(i)`. The adapter's base is probably a project type deriving from the support library's `RecyclerView.Adapter`, since it has `ItemCount`, `OnCreateViewHolder` and `NotifyDataSetChanged`. I still have to check that, because `NotifyItemChanged` comes from that class. Swapping the field before notifying matters: any rebind that follows reads the new set.

One model in the list may be null; `IsReloadRequired` already tolerates that with `m?.EventEndUtc`. So the refresh loop skips null entries instead of dereferencing them. The binding path is different. `OnBindViewHolder` reads `model.EventName` first, so a null model already fails there before the pick line runs. I still route the check through a small `IsPickedModel` helper that returns false for null, so the rule lives in one place.

In binding, the new line sits next to the `Film` toggle and mirrors it. `Pick.Visibility` becomes `Visible` when the row's service id is in the set and `Gone` otherwise. It must always assign one or the other, never only set it visible. Holders are recycled, and a holder that last showed a picked channel would otherwise keep the marker on an unpicked one. The `Film` line already follows this rule.

Here is an example. `UpdateEvents` receives three models with `SvcId` 10, 20 and 30. Today every row's `Pick` stays at its layout default, whatever `SetPickedChannels`-like wish the caller has. With the new code and no marks set, all three rows get `Pick` gone. A caller then passes `{ 20 }`. The old set is empty, so only index 1 differs and only index 1 is notified; on rebind its marker is visible. Next the caller passes `{ 20, 30 }`. Index 0 is absent from both sets, index 1 is in both, and index 2 is only in the new one. Only index 2 is notified and gains the marker; rows 0 and 1 are not rebound at all.

Now the reload case. With `{ 20, 30 }` marked, the fragment calls `UpdateEvents` with a fresh list where channel 20 has moved to index 0 and channel 10 is gone. `NotifyDataSetChanged` rebinds everything, and the row at index 0 shows the marker because its `SvcId` is 20. Nothing had to be reapplied. Ids of channels missing from the current list stay in the set harmlessly and take effect if those channels come back.

I also add `IsChannelPicked(long)`, so a caller can ask whether a channel is marked without keeping its own copy of the set. The existing callers change in nothing. `ItemClick`, `IsReloadRequired`, `UpdateEvents` and `ItemCount` keep their signatures and results. Until a caller sets marks, the only visible difference is that every row's pick marker is now explicitly hidden.

A few comments need updating: the header comment describing what rows show, the summary on `NewTvGuideViewHolder`, and the comment in `UpdateEvents`, which should say that marks carry over by service id. The new field gets a summary explaining why it sits apart from `_models`.

Tests should check the following. A freshly built adapter reports no channel picked. After `SetPickedChannels(new long[] { 20 })`, `IsChannelPicked(20)` is true and `IsChannelPicked(10)` false. A second call replaces the first rather than merging, and null clears. Marks survive an `UpdateEvents` with a new list. On the notification side, an observer registered on the adapter should see item-changed events exactly for the indices whose mark flipped, and none when the same set is passed twice. A null model inside `_models` must not throw during `SetPickedChannels`.

@@ -1,6 +1,7 @@
 /*
  * Binds a list of HomeTvGuideModel entries to recycler rows that show event title, time, a cached
- * preview image, channel logo and a film marker. Rows are created as NewTvGuideViewHolder, and a
+ * preview image, channel logo, a film marker and a pick marker for channels the caller has marked
+ * through SetPickedChannels. Rows are created as NewTvGuideViewHolder, and a
  * click travels from the row through the inherited OnClickWithDebounce into OnClick, which raises
  * ItemClick with that row's model. UpdateEvents swaps in a whole new list, and IsReloadRequired
  * tells callers when the list is empty or holds an event that has ended. HomeTvGuideViewHolder and
@@ -35,6 +36,11 @@
         /// Replaced wholesale by UpdateEvents; ItemCount, binding and GetItemId all read it.
         /// </summary>
         private List<HomeTvGuideModel> _models;
+        /// <summary>
+        /// Service ids whose rows show the pick marker. Kept apart from _models so the marks survive
+        /// UpdateEvents, since a channel keeps its service id while its events change.
+        /// </summary>
+        private HashSet<long> _pickedServiceIds;
         private DisplayImageOptions _imageOptions;
 
         public override int ItemCount => _models.Count;
@@ -44,6 +50,7 @@
             _imageService = imageService;
             _imageManager = imageManager;
             _models = new List<HomeTvGuideModel>();
+            _pickedServiceIds = new HashSet<long>();
             // Disk and memory caching options, used only for preview images; channel logos load
             // with the loader's defaults.
             _imageOptions = new DisplayImageOptions.Builder()
@@ -83,7 +90,7 @@
         }
         /// <summary>
         /// Row views for the layout this adapter inflates; a click on the row reports its current
-        /// adapter position through the supplied callback.
+        /// adapter position through the supplied callback. Pick is shown only for picked channels.
         /// </summary>
         public class NewTvGuideViewHolder : RecyclerViewHolder
         {
@@ -142,6 +149,13 @@
             ImageLoader.Instance.DisplayImage(channelImageUrl, holderTyped.Channel);
 
             holderTyped.Film.Visibility = model.IsFilm ? ViewStates.Visible : ViewStates.Gone;
+            // Always set both ways, so a recycled holder never keeps a marker from its last channel.
+            holderTyped.Pick.Visibility = IsPickedModel(model) ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private bool IsPickedModel(HomeTvGuideModel model)
+        {
+            return model != null && _pickedServiceIds.Contains(model.SvcId);
         }
 
         private void LogInfo(string message)
@@ -205,12 +219,46 @@
 
         public void UpdateEvents(List<HomeTvGuideModel> models)
         {
-            // Keeps the caller's list object itself and redraws every row.
+            // Keeps the caller's list object itself and redraws every row. Picked channels carry
+            // over to the new list by service id.
             _models = models;
             NotifyDataSetChanged();
         }
 
         /// <summary>
+        /// Marks the channels whose rows show the pick marker, replacing any earlier marks. A null or
+        /// empty sequence clears them all. Only rows whose marker changes are redrawn.
+        /// </summary>
+        public void SetPickedChannels(IEnumerable<long> serviceIds)
+        {
+            var newIds = serviceIds == null ? new HashSet<long>() : new HashSet<long>(serviceIds);
+            var oldIds = _pickedServiceIds;
+            _pickedServiceIds = newIds;
+
+            for (var i = 0; i < _models.Count; i++)
+            {
+                var model = _models[i];
+                if (model == null)
+                {
+                    continue;
+                }
+
+                if (oldIds.Contains(model.SvcId) != newIds.Contains(model.SvcId))
+                {
+                    NotifyItemChanged(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether rows of the channel with this service id show the pick marker.
+        /// </summary>
+        public bool IsChannelPicked(long serviceId)
+        {
+            return _pickedServiceIds.Contains(serviceId);
+        }
+
+        /// <summary>
         /// Reload is needed when the list is empty or any event's end time is before now; a null
         /// model or missing end time counts as never ending.
         /// </summary>
